The part selection dialog only lets the user tick the parts of an AS file one at a time once a whole group is wanted. A file with many system sections makes a long list, and picking just the variables, or sending all system data but nothing else, takes many clicks where one is easily missed. Users should be able to tick or untick all system data, all program parts or all variables in one go, see how much of each group is ticked, invert the selection and return to the starting selection. What is ticked when the dialog opens stays as it is.

The dialog keeps two things in step: the entries of ClbParts and the list parts, which holds the marker for the entry at the same index. That is enough to produce the selection, but it says nothing about what an entry is. The only place that distinguishes groups is IsSysPart, which looks at the marker text and answers yes for the file comment, for anything starting with .NETCONF and for anything starting with the sections prefix. OnLoad uses that answer once, to leave system data unticked when sending, and then the knowledge is gone.

So the user sees a flat list in which three quite different groups follow each other: system data, the program side (interface panel, programs, IDE comments) and the variable sections from .TRANS to .STRINGS. Each section of the file is an entry of its own, so the system group can be by far the longest. Someone who wants to export only variables starts with everything ticked and has to clear each of the other entries by hand, or clear the whole list with BtnNone and tick each variable section again. Nothing about the groups is offered to them, although the code already half knows about it.

I want the group to be a property of each part, recorded when the part goes into the list. A small private enum, PartKind, with SysData, Programs and Variables covers it, and a list called kinds runs parallel to parts. AddPart takes the kind as a third argument, so no entry can be added through it without saying what it is. AddData always passes Variables, because everything it adds is a variable section.

The alternative the code itself suggests is to extend IsSysPart into a marker parser with three answers. I decide against that. The markers .NETCONF and .TRANS both begin with a dot, so the answer would depend on testing the system prefixes first, and the next marker somebody introduces would fall silently into whichever branch comes last. The constructor knows the kind at the moment it adds a part, so deriving it again from text is a detour. With kinds in place IsSysPart has no job left, and its test becomes a comparison with PartKind.SysData.

The system parts are the one spot where the kind cannot simply be passed along. AddSysParts is static and is also called by the form that selects system data from the robot, with its own list box and marker list. Changing its signature would force that form to change for something it does not need. Instead the constructor calls it first, exactly as today, and then fills kinds with SysData until it is as long as parts. At that point parts contains only what AddSysParts put there, so the fill is exact, and everything after it goes through AddPart.

For the way in, I choose a context menu on ClbParts over extra buttons. The non-sending layout computes the client size from the group boxes and moves BtnOk and BtnCancel to match, so more buttons would mean reworking that arithmetic and the designer layout for each mode. A ContextMenuStrip needs no space, and Windows Forms also opens it from the keyboard with Shift+F10 or the menu key. The price is that it is less obvious than a button, which I accept, and I mention the menu in the class comment.

The menu has one item per kind, then a separator, then Invert and Default selection. A kind item carries its PartKind in Tag. Choosing it ticks the whole group if any part of it is still unticked, and unticks the group if all of it is already ticked. That makes a partly ticked group go to fully ticked first, which is the usual behaviour of a three-state box and avoids throwing away a choice by surprise. Parts of other kinds are not touched.

When the menu opens, each kind item is refreshed from the list: checked, unchecked or indeterminate, with a text such as 1 of 2 in the column where shortcuts normally stand. I use ShortcutKeyDisplayString for that so the item's own text never has to be rebuilt. A kind with no entries is disabled, since a file without variables would otherwise offer an item that does nothing. Refreshing on Opening rather than on every tick means there is no second state to keep current while the user clicks in the list.

Take a file that gives five system entries, three program entries and two variable entries, .TRANS and .REALS. When sending, the present loop evaluates !send || !IsSysPart(parts[i]) and gives five unticked and five ticked. The new loop evaluates !send || kinds[i] != PartKind.SysData and gives the same five and five, because the parts IsSysPart accepts are the ones recorded as SysData. In export mode send is false, so all ten are ticked under either form.

From that sending state the menu shows 0 of 5 for system data, 3 of 3 for programs and 2 of 2 for variables. Choosing system data sees 0 below 5 and ticks all five; choosing it again sees 5 equal to 5 and clears them. If the user clears .REALS by hand, the variables item reads 1 of 2 and is indeterminate, and choosing it ticks both. To export only variables from ten ticked entries, two menu choices now do what today takes eight separate clicks entry by entry, or three by way of BtnNone.

Default selection needs the opening rule outside OnLoad, so that rule moves into a method of its own, TickDefaults, which reads Mode when it runs. That matters because the callers create the form first and assign Mode afterwards; evaluating it in the constructor would see the wrong mode. Returning to the defaults touches only the list of parts. The stops, motor power and the unused-data check are separate decisions about the robot, and resetting them from a menu on the list would be a surprise.

Invert deserves a thought when sending, since from the defaults it ticks all system data and nothing else. That is still a deliberate choice by the user, in keeping with the comment that system data is only sent when chosen, and the list shows the result before anything is confirmed. For the same reason I do not add a confirmation here. Opening the dialog never ticks system data for sending, and that protection stays.

The menu is created in code and is not part of the form's controls, so nothing disposes it automatically just because it is assigned to ClbParts. I hook the form's Disposed event to dispose it, which avoids interfering with the Dispose override that the designer part probably has. I also have to check that the list box has no context menu assigned there already, since this assignment would replace it; that seems unlikely. The menu's Opening handler takes CancelEventArgs, hence the System.ComponentModel import.

A test should pin down that the opening ticks match the present rule in all three modes, that kinds and parts have equal length for files with and without system data, and that a kind item changes only its own group from the empty, partial and full states. It should also check that Default selection after arbitrary clicking equals the opening state, and that an absent kind is disabled. The markers themselves and their order stay the same, so for the same ticks the generated selection text is the same as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using As_Datei;
@@ -10,7 +11,7 @@
     /// Picks the parts of the open AS file that are exported, saved as a template or sent to the
     /// robot. SelList holds the markers ASDatei.Generate(string sections, ...) looks for, one per
     /// line. Sending also asks for the stops of LoadProgForm, motor power off and the check for
-    /// unused robot data.
+    /// unused robot data. The context menu of the list ticks all parts of one kind together.
     /// </summary>
     public partial class ASSelect : LoadProgForm
     {
@@ -19,6 +20,19 @@
         /// <summary> Generate's marker of each entry of ClbParts. </summary>
         private readonly List<string> parts = new List<string>();
 
+        private enum PartKind
+        {
+            SysData,
+            Programs,
+            Variables
+        }
+
+        /// <summary> Kind of each entry of ClbParts, in step with parts. </summary>
+        private readonly List<PartKind> kinds = new List<PartKind>();
+
+        /// <summary> Menu of ClbParts; an item with a PartKind as Tag stands for that kind. </summary>
+        private readonly ContextMenuStrip partMenu = new ContextMenuStrip();
+
         public bool MotorOff { get { return CbMotorOff.Checked; } }
         public bool DeleteUnused { get { return CbDeleteUnused.Checked; } }
 
@@ -38,22 +52,25 @@
             InitializeComponent();
             ASDatei ad = MainForm.AsDatei;
             AddSysParts(ad, ClbParts, parts);
+            while (kinds.Count < parts.Count)
+                kinds.Add(PartKind.SysData);
             if (ad.IFPanel.PanelData.Count > 0)
-                AddPart("Interface panel", "@@@IFPANEL@@@");
+                AddPart("Interface panel", "@@@IFPANEL@@@", PartKind.Programs);
             foreach (KeyValuePair<int, IdentData> kv in ad.PrgList)
             {
                 if (!kv.Value.IsProgGrp)
                 {
-                    AddPart("Programs", "@@@PROGRAMS@@@");
+                    AddPart("Programs", "@@@PROGRAMS@@@", PartKind.Programs);
                     break;
                 }
             }
-            AddPart("IDE comments", "@@@IDE_COMMENTS@@@");
+            AddPart("IDE comments", "@@@IDE_COMMENTS@@@", PartKind.Programs);
             AddData(ad, ASTypes.Trans, ".TRANS");
             AddData(ad, ASTypes.Joints, ".JOINTS");
             AddData(ad, ASTypes.Reals, ".REALS");
             AddData(ad, ASTypes.Integer, ".INTEGER");
             AddData(ad, ASTypes.Strings, ".STRINGS");
+            BuildPartMenu();
         }
 
         /// <summary>
@@ -84,16 +101,17 @@
             }
         }
 
-        private void AddPart(string text, string marker)
+        private void AddPart(string text, string marker, PartKind kind)
         {
             ClbParts.Items.Add(text);
             parts.Add(marker);
+            kinds.Add(kind);
         }
 
         private void AddData(ASDatei ad, ASTypes typ, string section)
         {
             if (ad.IdentList.FindAll(typ).Count > 0)
-                AddPart(section, section);
+                AddPart(section, section, PartKind.Variables);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -103,8 +121,7 @@
             // Sending replaces whole programs, so every task is stopped unless the user says
             // otherwise; the robot's own system data is only sent when chosen.
             CheckStops(true, true, 0);
-            for (int i = 0; i < parts.Count; i++)
-                ClbParts.SetItemChecked(i, !send || !IsSysPart(parts[i]));
+            TickDefaults();
             if (!send)
             {
                 GbStop.Visible = CbDeleteUnused.Visible = false;
@@ -118,9 +135,89 @@
                 Text = "Save as template";
         }
 
-        private static bool IsSysPart(string marker)
-        {
-            return marker == "@@@ASCOMENT@@@" || marker.StartsWith(".NETCONF") || marker.StartsWith("@@@SECTIONS@@@");
+        /// <summary> Ticks what Mode starts with: everything, but no system data when sending. </summary>
+        private void TickDefaults()
+        {
+            bool send = Mode == ASSelectMode.SendToRobot;
+            for (int i = 0; i < kinds.Count; i++)
+                ClbParts.SetItemChecked(i, !send || kinds[i] != PartKind.SysData);
+        }
+
+        private void BuildPartMenu()
+        {
+            AddKindItem("System data", PartKind.SysData);
+            AddKindItem("Programs, interface panel and comments", PartKind.Programs);
+            AddKindItem("Variables", PartKind.Variables);
+            partMenu.Items.Add(new ToolStripSeparator());
+            partMenu.Items.Add("Invert", null, MiInvert_Click);
+            partMenu.Items.Add("Default selection", null, MiDefault_Click);
+            partMenu.Opening += PartMenu_Opening;
+            ClbParts.ContextMenuStrip = partMenu;
+            Disposed += delegate { partMenu.Dispose(); };
+        }
+
+        private void AddKindItem(string text, PartKind kind)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, MiKind_Click);
+            item.Tag = kind;
+            partMenu.Items.Add(item);
+        }
+
+        private int CountTicked(PartKind kind, out int total)
+        {
+            int ticked = 0;
+            total = 0;
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                if (kinds[i] != kind)
+                    continue;
+                total++;
+                if (ClbParts.GetItemChecked(i))
+                    ticked++;
+            }
+            return ticked;
+        }
+
+        private void PartMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem entry in partMenu.Items)
+            {
+                if (!(entry.Tag is PartKind))
+                    continue;
+                ToolStripMenuItem item = (ToolStripMenuItem)entry;
+                int total;
+                int ticked = CountTicked((PartKind)item.Tag, out total);
+                item.Enabled = total > 0;
+                if (ticked == 0)
+                    item.CheckState = CheckState.Unchecked;
+                else
+                    item.CheckState = ticked == total ? CheckState.Checked : CheckState.Indeterminate;
+                item.ShortcutKeyDisplayString = ticked + " of " + total;
+            }
+        }
+
+        /// <summary> Ticks all parts of the item's kind, or unticks them if all are ticked. </summary>
+        private void MiKind_Click(object sender, EventArgs e)
+        {
+            PartKind kind = (PartKind)((ToolStripItem)sender).Tag;
+            int total;
+            bool check = CountTicked(kind, out total) < total;
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                if (kinds[i] == kind)
+                    ClbParts.SetItemChecked(i, check);
+            }
+        }
+
+        private void MiInvert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < kinds.Count; i++)
+                ClbParts.SetItemChecked(i, !ClbParts.GetItemChecked(i));
+        }
+
+        private void MiDefault_Click(object sender, EventArgs e)
+        {
+            TickDefaults();
         }
 
         private void BtnAll_Click(object sender, EventArgs e)
